Lowering Capacity on the number collector below the number of values it holds leaves it in a broken state. The backing array shrinks but Length still reports the old count, so the next Add can fail. Setting Capacity to zero is worse: the old values are gone, yet Length goes on counting them and they read as zeros. Length should always agree with what is really stored: a lower capacity keeps the leading values that fit, and zero leaves an empty collector that is ready for use. Growth and negative capacities should behave as they do now.

The collector keeps two pieces of state that have to agree: the values array and the length counter, which says how many of its slots are in use. Everything else relies on length being no larger than the array. The Capacity setter is the place that breaks this, because it replaces the array and never touches length.

The setter has three branches. When value is greater than length it copies all stored values into the new array, which is right. When value is positive but not greater than length it copies only the first value entries, which is right for the array but leaves length at the old count. Otherwise it swaps in a fresh array of DefaultCapacity slots, again with length untouched. At value equal to length the second branch happens to be correct, since everything still fits.

Take a collector holding the nine numbers 1 to 9 in ten slots, and set Capacity to 4. Today the array becomes 1, 2, 3, 4 and length stays 9. Calling Add then compares values.Length, which is 4, with 9; they are not equal, so it skips EnsureCapacity and writes to values[9], which throws IndexOutOfRangeException. The header says ToArray copies out the first Length values, so it most likely fails too, by asking for nine entries from an array of four.

Growing does not repair it either. If a range of four numbers asks EnsureCapacity for thirteen slots, the setter is entered with a value above 9 and tries to copy nine entries out of a four-slot array, so Array.Copy throws ArgumentException. Once Capacity has cut off stored values, the collector cannot grow back to health by itself.

Zero is the nastier case because it can be silent. With the same nine numbers, setting Capacity to 0 gives ten fresh slots, all 0.0, and length 9. Nothing throws. Add(5) finds 10 against 9, stores 5 at index 9 and returns 9, so the collector now claims ten values, nine of which are zeros nobody added. For code that collects numbers for formula functions, phantom zeros would quietly skew a count or an average. With twelve values stored, the same assignment leaves length above the ten available slots, and the failure is loud again.

There are two reasonable ways to settle what a low capacity means. One is to refuse it with an exception. The other is to accept it and drop the values that do not fit. The present setter already chooses the second: it deliberately copies the first value entries, and for zero it deliberately starts over with a default array. The only thing it forgets is to tell length. So I keep that meaning and finish it, rather than make an assignment that is accepted today start throwing.

I could simply set length in the two faulty branches. That works, but it leaves the pairing of array and counter to be remembered in each branch, which is exactly how it went wrong. I prefer one private method, Resize, that takes the new size and the number of values to keep, and sets values and length together. The setter then only decides those two numbers: DefaultCapacity and 0 for zero, value and value when the capacity is below length, and value and length otherwise.

Negative capacities need care. Today the first thing the setter does is allocate an array of the requested size, so a negative value throws OverflowException before anything changes. In the new setter a negative value is below length, so it reaches Resize with that size, and Resize also allocates before it assigns anything. The same exception comes from the same kind of allocation, and the collector is left as it was. The same order covers a request too large for memory. That is why the test for the reset is for exactly zero and not for zero or less, which would turn a failing call into a silent wipe.

With the change, the first example ends differently. Setting Capacity to 4 gives the array 1, 2, 3, 4 and length 4. Add(5) then asks for five slots, the array doubles to eight, 5 lands at index 4 and Add returns 4. After setting Capacity to 0, length is 0 and ten empty slots are ready, so Add(5) stores at index 0, returns 0 and Length reads 1. A capacity of 9 on nine values still keeps all of them.

Add has its own guard, an equality test between array size and length, placed in front of EnsureCapacity. That guard is what lets a length beyond the array slip past to a bad write. EnsureCapacity already returns at once when the array is large enough, so I let Add call it every time. For a collector in good order the outcome is the same, because needing length + 1 slots when the array has fewer means precisely that the array is full. There is then one size test rather than two that must agree.

EnsureCapacity finishes by assigning Capacity. I point it at Resize with the full length instead. The setter would give the same result, since growth always asks for more than length, but growth should not run through code whose job now includes discarding values. Saying directly that every value is kept makes that plain to the next reader.

The header comment should describe what a low or zero capacity does, since Length can now go down, and a short remark belongs at Length itself. The length field deserves its rule in words as well: it never exceeds the array, Add and AddRange raise it, and Resize alone lowers it. The callers I know of add numbers and then read Length or ToArray, so they get what they get today. Any code that sets Capacity low and then reads Length will see the smaller count; I expect that is rare, and it is the point of the fix.

Tests should pin down the pairing rather than the array handling. Nine values with Capacity 4 should give Length 4, the first four numbers from ToArray, and a following Add that returns 4. Nine values and twelve values with Capacity 0 should both give Length 0, Capacity 10, an empty ToArray and an Add that returns 0. Capacity equal to Length should lose nothing, and a capacity above it should keep every value. A negative capacity should throw OverflowException with Length and the contents intact. One more case should shrink and then add a range, since that is the path where growth itself fails today.

@@ -2,6 +2,8 @@
  * Grows a double array on demand: Length counts the stored values, Capacity is the array size, and
  * only the first Length values can be read or copied out by ToArray. Add and AddRange call
  * EnsureCapacity first, which doubles the array or grows straight to the needed size.
+ * Setting Capacity below Length drops the values that no longer fit and lowers Length to match;
+ * setting it to zero empties the collector and goes back to the default array size.
  */
 using System;
 
@@ -9,6 +11,7 @@
 {
 	private const int DefaultCapacity = 10;
 
+    // Never larger than values.Length. Add and AddRange raise it, only Resize lowers it.
     private int length;
 	private double[] values = new double[DefaultCapacity];
 
@@ -35,6 +38,7 @@
         }
     }
 
+    // Goes down when Capacity is set below it.
     public int Length
 	{
 		get
@@ -51,23 +55,21 @@
 		}
 		set
 		{
-			double[] nb = new double[value];
-
-			if (value > length)
+			if (value == 0)
 			{
-                Array.Copy(values, 0, nb, 0, length);
-                values = nb;
-                return;
+				// Zero starts over: nothing is kept and the array has its default size again.
+				Resize(DefaultCapacity, 0);
 			}
-			else if (value > 0)
+			else if (value < length)
 			{
-				Array.Copy(values, 0, nb, 0, value);
-				values = nb;
-				return;
+				// Only the leading values fit; e.g. 9 values and a capacity of 4 keep the first 4.
+				// A negative value also comes here and throws in Resize before anything changes.
+				Resize(value, value);
 			}
 			else
-				values = new double[DefaultCapacity];
-
+			{
+				Resize(value, length);
+			}
 		}
     }
 
@@ -76,8 +78,8 @@
         // Returns the index the value was stored at, which is the old length.
         int cur = length;
 
-        if (values.Length == length)
-            EnsureCapacity(length + 1);
+        // Does nothing unless the array is full.
+        EnsureCapacity(length + 1);
 
         values[length] = value;
         length++;
@@ -112,6 +114,19 @@
 		return nb;
     }
 
+    // Replaces the array with one of the given size that holds the first kept values.
+    // The array and length are always set together here, so that Length never counts values
+    // that are no longer stored.
+    private void Resize(int size, int kept)
+    {
+        // Allocated first: if the size is not valid this throws and the collector is unchanged.
+        double[] nb = new double[size];
+        Array.Copy(values, 0, nb, 0, kept);
+
+        values = nb;
+        length = kept;
+    }
+
     private void EnsureCapacity(int required)
     {
         if (values.Length >= required)
@@ -127,6 +142,7 @@
         if (s < required)
 			s = required;
 
-        Capacity = s;
+        // Growing keeps every stored value.
+        Resize(s, length);
     }		
 }
